Achievement descriptions can carry placeholders such as {quantity} and {UnitName} that are filled from the achievement, but achievement titles cannot: a title that uses one shows the raw token to the player. The wording is also limited in whom it can name. An achievement aimed at a hero, a boss or a building has no token for that name, so each needs its own hard-coded sentence in every language. Let titles accept the same placeholders as descriptions, and let both use {HeroName}, {BossName} and {BuildingName} for the achievement's target. Texts without these tokens must read as they do now.

An achievement has two localized texts, and they are treated differently today. getAchiveTask reads a template by the numeric achievement type and then swaps named tokens for values from the AchieveInfo. getAchieveTaskName reads its own template by the same numeric type and returns it untouched. The title method already receives the whole AchieveInfo, so everything needed to fill a title is at hand; it simply never happens. The achievement window sets its title and its description from these two methods with the same info object, so any difference between them shows up side by side.

The second gap is in the set of tokens. {UnitName} is resolved from targetId for any achievement type, and {mineType} and {PetNameXML} are tied to ControlMines and WinWithPets. A translator who wants to mention a hero, boss or building has nothing to write. The class already has getHeroName, getBossName and getBuildingName, each taking an ID, so the missing part is only the link between a token and those lookups.

I want one place that fills tokens, used by both texts. Copying the replacements into getAchieveTaskName would work at first, but the two copies would drift the next time a token is introduced. So getAchiveTask keeps its signature and its key, and hands the template to a private helper, fillAchievePlaceholders, together with the info. getAchieveTaskName does the same with its own prefix. Neither caller-facing signature moves, and the window needs no change to benefit.

I considered positional templates filled through String.Format, but that is a poor fit here. The tokens are words, not indexes, and String.Format rejects a template containing {quantity} with a FormatException. It would also mean rewriting every existing description. Plain replacement on named tokens leaves a template alone when it holds none of them, which is exactly the compatibility I need for titles that are already translated.

For the new tokens I follow {UnitName} rather than the type-bound pair. Tying them to particular AchieveType members would mean deciding which types have hero, boss or building targets, and that still has to be checked against the achievement data. Letting the template decide avoids the question: whoever writes {BossName} asserts that the target is a boss. The names also go through cutSizeTags, as the unit name does, so that a name's own font size does not leak into the sentence or the title around it.

Two inputs show the difference. Take a title template "Win {quantity} battles" on an achievement whose quantity is 10: at present the player reads "Win {quantity} battles", and afterwards "Win 10 battles". Take a description "Defeat {BossName}" with targetId 3, where the text for boss 3 is "<size=30>Kraken</size>": at present the token stays in the sentence as written, and afterwards it reads "Defeat Kraken". A title such as "First steps" comes out the same both ways.

Some edges remain and I accept them. If a template uses {HeroName} while targetId is not a hero, the lookup returns the missing-key text, which starts with NOT_FOUND_, and that lands in the sentence; {UnitName} carries the same risk, and a visible marker is useful to whoever edits the texts. Matching is case-sensitive, so {heroName} stays as it is. In titles, {mineType} and {PetNameXML} keep their restriction to their two achievement types. The summary at the top of the file speaks only of descriptions, so it has to mention titles too.

A test should pin down that a title without tokens is returned unchanged, that a title and a description with {quantity} both show the number, and that each of the three new tokens resolves from targetId in both texts. One more case should use a name wrapped in a size tag and check that only the inner name is inserted. An existing description with {UnitName} should also be covered, since it now passes through the shared helper.

@@ -1,9 +1,10 @@
 /*
  * Turns game IDs, enum values and profile data into localized display text by joining fixed key
  * prefixes to an ID and reading the result from Strings.instance. Some methods instead fetch a
- * format template and fill in numbers. getAchiveTask fills named placeholders in an achievement
- * description. Every lookup depends on Strings.init having run, and a key absent from the loaded
- * texts comes back as "NOT_FOUND_" plus the key rather than throwing.
+ * format template and fill in numbers. getAchieveTaskName and getAchiveTask fill the same named
+ * placeholders in an achievement's title and description. Every lookup depends on Strings.init
+ * having run, and a key absent from the loaded texts comes back as "NOT_FOUND_" plus the key
+ * rather than throwing.
  */
 using System;
 using taltalia.enums;
@@ -152,9 +153,13 @@
     }
 
     public static string getAchiveTask(AchieveInfo info) {
-        // The key uses the numeric achievement type; each placeholder is replaced only if the
+        // The key uses the numeric achievement type.
+        return fillAchievePlaceholders(Strings.instance[ACHIVPREFDESC + (int)info.type], info);
+    }
+
+    private static string fillAchievePlaceholders(string desc, AchieveInfo info) {
+        // Shared by achievement titles and descriptions. Each placeholder is replaced only if the
         // template contains it, with quantity, rarity and level written as plain numbers.
-        string desc = Strings.instance[ACHIVPREFDESC + (int)info.type];
         if (desc.Contains("{quantity}")) {
             desc = desc.Replace("{quantity}", info.quantity.ToString());
         }
@@ -168,6 +173,17 @@
             // The unit name has its outer size tag stripped before insertion, so the name's own
             // font-size markup does not enter the sentence.
             desc = desc.Replace("{UnitName}", cutSizeTags(getUnitName(info.targetId)));
+        }
+        // Like {UnitName}, these read targetId for any achievement type, so the template must use
+        // the one that matches the kind of target.
+        if (desc.Contains("{HeroName}")) {
+            desc = desc.Replace("{HeroName}", cutSizeTags(getHeroName(info.targetId)));
+        }
+        if (desc.Contains("{BossName}")) {
+            desc = desc.Replace("{BossName}", cutSizeTags(getBossName(info.targetId)));
+        }
+        if (desc.Contains("{BuildingName}")) {
+            desc = desc.Replace("{BuildingName}", cutSizeTags(getBuildingName(info.targetId)));
         }
         // {mineType} and {PetNameXML} are filled only for ControlMines and WinWithPets, both from
         // targetId; for other types such tokens stay as written.
@@ -196,7 +212,9 @@
     }
 
     public static string getAchieveTaskName(AchieveInfo info) {
-        return Strings.instance[ACHIVPREF + (int)info.type];
+        // Titles accept the same placeholders as the descriptions from getAchiveTask; a title
+        // without any is returned as loaded.
+        return fillAchievePlaceholders(Strings.instance[ACHIVPREF + (int)info.type], info);
     }
 
     public static string getAchieveProgress(AchieveProfile profile) {
